The fund donation dialog works out how many units the character can afford only when it opens. If the character's money changes while it is open, the limit goes stale. After a drop, the player can still pick units they cannot pay for, and OK sends that total as long as one unit is covered. After a rise, the limit stays too low. The count should follow the money held at the moment of each click or drag. If OK finds the total too high, it should show the existing notice, lower the count to what is affordable and stay open without sending.

The dialog decides once how many donation units the player may pick. SetComponent divides the character's money by m_FundDonation, takes the smaller of that and MAX_FUND_COUNT, and stores the result in m_MaxFundCount. The slider, the plus button and the minus button all work against that stored number afterwards, and none of them looks at the money again. The limit therefore describes the character as it was when the window appeared, not as it is when the player acts.

ClickOk does read the money again, but it asks the wrong question. It compares the current amount with GetFundDonation(), the price of a single unit, and then sends m_FundDonation * m_CurFundCount. The comment above the check justifies this by saying the count was already limited by the money held when the dialog opened. That holds only if the money never moves while the window is up. Re-reading m_Money at that point only makes sense if it can move, so the check and its justification pull in different directions.

A worked case shows the gap. Take a unit of 1,000,000 and a character who opens the dialog with 10,000,000. The limit is 10 and the player picks 10. Before they press OK the money falls to 2,500,000. The present check asks whether 2,500,000 is below 1,000,000, finds that it is not, and requests a donation of 10,000,000. What the receiving side does with such a request still has to be checked, but probably it refuses it, and by then the dialog has already closed with nothing said here about the shortfall.

The opposite direction is milder but also wrong. A character who opens with 2,500,000 gets a limit of 2. If the money rises to 7,000,000, pressing plus at 2 calls SetCount with 3, which is above the stored limit, so SetCount returns and nothing happens. The player has to close and reopen the dialog to use money they already have.

The cure is to treat the limit as something that expires. I move the calculation out of SetComponent into RefreshMaxFundCount and call it from SetComponent and from each handler that turns input into a new count. The arithmetic stays the same: whole units covered by the money, and never more than MAX_FUND_COUNT. When the character info is null the method leaves m_MaxFundCount alone, so a dialog that has never had that info keeps its initial 100, and one that had it keeps the last known limit.

Refreshing alone would create a new problem, because SetCount ignores any count above the limit. With 10 chosen and a limit that has just dropped to 2, minus would ask for 9, SetCount would return, and the player would be stuck at 10 with a button that seems dead. So SetCount has to lower an excessive count to the limit instead of dropping the call. In that example both plus and minus land on 2, the nearest count that can still be paid for.

That clamping has one side effect to contain. Today, plus at the limit does nothing at all, while a clamping SetCount would run through and place the slider again. While dragging, the slider is deliberately left where the player put it, so with a limit of 1 it can rest anywhere and still mean one unit. A press of plus should not make it jump. RefreshMaxFundCount therefore reports whether the limit changed, and ClickPlus returns early when the limit is unchanged and already reached. If the limit has moved, it goes on, since the position then needs recalculating anyway.

ClickMinus needs only the refresh. Its existing test for a count of zero or less stays in front, so at zero it still does nothing, whatever the money has done. Above zero it refreshes and asks for one fewer. With 5 chosen and a limit that has risen from 10 to 20, that gives 4 as expected. With 1 chosen and a limit that has fallen to 0, it gives 0.

In ClickSlider the refresh has to come before the count is derived, because the slider value is a fraction of m_MaxFundCount. At 0.5 with a stored limit of 10 the present code yields 5; if the money now covers only 4 units, the same position yields 2 once the limit is current. If the limit has grown, a small drag can move the count by more than the player expects, since the same fraction now spans a larger range. I accept that, because the alternative is a track whose far end is not the true maximum.

For OK, the right comparison is between the money held now and the total about to be sent. I compute that total once and use it both for the check and for the request, so the two cannot disagree. In the example above, 2,500,000 is below 10,000,000, so nothing is sent. The limit becomes 2, SetCount lowers the choice from 10 to 2, and the notice already used for this check appears. The dialog stays open, and a second OK with the money unchanged requests 2,000,000.

I considered having OK quietly reduce the count and send the smaller amount. That would save a click, but it would donate a sum the player never saw or agreed to. Stopping, showing the corrected figures and waiting for another press is safer, and it fits how the existing check already behaves: it shows the notice and returns without closing. I also considered polling the money while the window is open, but that needs a per-frame or event hook, and the only moments when the limit matters are those when the player acts. The price is that the displayed count can be out of date until the next input, which OK then catches.

One small shift in the OK check deserves mention. It currently uses a fresh GetFundDonation(), while the request uses the m_FundDonation stored when the dialog opened. The new check uses the stored amount throughout, since that is what the request is built from. The unit price probably does not change while the dialog is up, in which case a total for one or more units is never less than the old threshold. If the price can change, that is a separate question about what the dialog should display, and I leave it alone.

Boundaries matter here. Money exactly equal to the total must still go through: 3,000,000 against three units is not below the total, so the request is sent. One copper less must be refused and leave 2 chosen. If the money falls under a single unit, the limit is 0, the choice drops to 0 before the notice, and a further OK stops at the existing zero check. Very rich characters are still held to 100 by the same comparison as before.

Tests should set the character's money, open the dialog, change the money and then drive each handler. The cases worth pinning are a drop from 10,000,000 to 2,500,000 with 10 chosen, through plus, minus and OK; a rise from 2,500,000 to 7,000,000 with plus taking 2 to 3; the exact-total boundary; and plus at an unchanged limit leaving the count and slider untouched. For the refused OK, a test should assert that no request goes out, that the dialog remains open, and that the next OK asks for 2,000,000. The comments that describe the limit as fixed at opening also have to change, or they would mislead the next reader.

@@ -1,10 +1,12 @@
 /*
  * Lets the player choose how many fixed-size fund donations to make, shows the total cost and the
- * guild coin it would earn, and sends the total on OK. SetComponent reads the per-unit amount and
- * caps the unit count at 100 or at what the character's money covers. The plus button, the minus
- * button and the slider all route through SetCount. SetCount stores the count, rewrites the labels
- * and moves the slider unless the slider itself made the change. ClickOk sends per-unit amount
- * times count and closes.
+ * guild coin it would earn, and sends the total on OK. SetComponent reads the per-unit amount.
+ * RefreshMaxFundCount caps the unit count at 100 or at what the character's money covers; it runs
+ * when the dialog opens and again on each input, because the money can change in between. The plus
+ * button, the minus button and the slider all route through SetCount. SetCount lowers the count to
+ * the cap if needed, stores it, rewrites the labels and moves the slider unless the slider itself
+ * made the change. ClickOk sends per-unit amount times count and closes, or, when the money no
+ * longer covers that total, lowers the count and stays open.
  */
 using GAME;
 using PROTOCOL;
@@ -35,7 +37,8 @@
     long m_FundDonation = 1000000;
 
     /// <summary>
-    /// Stays at 100 when the character info is null.
+    /// Highest count the player may choose, as of the last RefreshMaxFundCount call. Stays at 100
+    /// as long as the character info has never been available.
     /// </summary>
     int m_MaxFundCount = MAX_FUND_COUNT;
 
@@ -71,23 +74,40 @@
 
         m_lbCanGetGuildCoin = GetControl("LB_GetCoin") as Label;
 
+        RefreshMaxFundCount();
+
+        SetCount(0);
+    }
+
+    /// <summary>
+    /// Works out the cap again from the money the character has now. The chosen count is not
+    /// touched here, so callers follow up with SetCount to bring it under the new cap.
+    /// </summary>
+    /// <returns>True when the cap differs from the one used so far.</returns>
+    bool RefreshMaxFundCount()
+    {
         NrMyCharInfo kMyChar = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo;
-        if(kMyChar != null)
-        {
-            // Example: 350,000,000 money at 1,000,000 per unit gives 350 affordable units, capped
-            // to 100; 2,500,000 money gives 2.
-            long userFundCount = kMyChar.m_Money / m_FundDonation;
-            m_MaxFundCount = (int)(MAX_FUND_COUNT < userFundCount ? MAX_FUND_COUNT : userFundCount);
-        }
-
-        SetCount(0);
+        // Without character info the last known cap stays in force.
+        if (kMyChar == null)
+            return false;
+
+        // Example: 350,000,000 money at 1,000,000 per unit gives 350 affordable units, capped
+        // to 100; 2,500,000 money gives 2.
+        long userFundCount = kMyChar.m_Money / m_FundDonation;
+        int maxFundCount = (int)(MAX_FUND_COUNT < userFundCount ? MAX_FUND_COUNT : userFundCount);
+
+        bool bCapChanged = maxFundCount != m_MaxFundCount;
+        m_MaxFundCount = maxFundCount;
+        return bCapChanged;
     }
 
     void SetCount(int count, bool setSlide = true)
     {
-        // Counts above the cap are ignored, not clamped, so plus at the cap does nothing.
+        // Counts above the cap are lowered to it, not ignored. The cap can fall below the count
+        // already chosen, and ignoring the call would leave that count in place.
+        // Example: 10 units chosen and a cap that fell to 2; minus asks for 9 and gets 2.
         if (count > m_MaxFundCount)
-            return;
+            count = m_MaxFundCount;
 
         m_CurFundCount = count;
         m_lbCount.SetText(count.ToString());
@@ -161,6 +181,10 @@
 
     void ClickSlider(IUIObject obj)
     {
+        // The slider value is a fraction of the cap, so the cap has to be current before the count
+        // is taken from it.
+        RefreshMaxFundCount();
+
         // Example: a slider value of 0.257 with a cap of 100 truncates to 25; any slider position
         // picks at least 1, unless the cap is 0.
         int count = (int)(m_slider.Value * m_MaxFundCount);
@@ -174,6 +198,13 @@
 
     public void ClickPlus(IUIObject obj)
     {
+        bool bCapChanged = RefreshMaxFundCount();
+
+        // Plus at an unchanged cap does nothing, so a slider left between two counts by dragging
+        // does not jump. After a cap change the count and the slider both need updating.
+        if (!bCapChanged && m_CurFundCount >= m_MaxFundCount)
+            return;
+
         SetCount(m_CurFundCount + 1);
     }
 
@@ -183,6 +214,8 @@
         if (m_CurFundCount <= 0)
             return;
 
+        // If the cap fell below the reduced count, SetCount goes straight down to the cap.
+        RefreshMaxFundCount();
         SetCount(m_CurFundCount - 1);
     }
 
@@ -196,16 +229,24 @@
         if (m_CurFundCount <= 0)
             return;
 
-        // Money is checked against one unit only; the chosen count was already limited by the
-        // money the character had when the dialog opened.
-        if (NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.m_Money < NrTSingleton<NewGuildManager>.Instance.GetFundDonation())
-        {
+        // The total amount, such as 3,000,000 for 3 units, not the unit count.
+        long lSumFundCopper = m_FundDonation * m_CurFundCount;
+
+        // Money is checked against the whole total, since it may have dropped after the count was
+        // chosen.
+        if (NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.m_Money < lSumFundCopper)
+        {
+            // Lowers the count to what is affordable now and keeps the dialog open, so the player
+            // sees the new total before confirming it.
+            // Example: 10 units of 1,000,000 chosen with 2,500,000 money left drops to 2 units.
+            RefreshMaxFundCount();
+            SetCount(m_CurFundCount);
+
             Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("89"));
             return;
         }
 
-        // Sends the total amount, such as 3,000,000 for 3 units, not the unit count.
-        NrTSingleton<NewGuildManager>.Instance.Send_GS_NEWGUILD_DONATION_FUND_REQ(m_FundDonation * m_CurFundCount);
+        NrTSingleton<NewGuildManager>.Instance.Send_GS_NEWGUILD_DONATION_FUND_REQ(lSumFundCopper);
         Close();
     }
 }
